The validation loop does not move forward on its own. After a jump is finished, Update sets the step back to IDLE but leaves CurrentIndex where it was. Unless a derived class raises the index itself, the same stored jump is handed to StartValidation again. A dry run is worse: it drops the fetched list after every jump and fetches again from the same NextIndex, so it can keep checking the first entry and never end. Each fetched entry should be validated once, and a dry run should walk every entry and finish.

Today the loop in Update has three states. While Step is SIMULATING it calls UpdateSimulation. When Step is FINISHED it calls ValidateJump, nulls UncheckedGames if DryRun is set, and puts Step back to IDLE. When Step is IDLE and a list is held with CurrentIndex inside it, it hands the entry at CurrentIndex to StartValidation. Otherwise it drops the list and queues a fresh UncheckedGamesCommand from NextIndex. The header comment says this openly: the class never raises CurrentIndex, and a derived class must do it. The comment on the fetch says NextIndex is not changed there either, unless a hook moves it.

Nothing in the base ties "this entry is done" to "move to the next entry". So whether the loop moves forward depends on every derived class remembering to raise CurrentIndex at the right moment. JumpSimulationState's StartValidation sets Step to FINISHED, and its ValidateJump builds a CheckedGameCommand. If it does not also raise CurrentIndex, the FINISHED to IDLE transition brings the loop straight back to kN[CurrentIndex], the same jump. That jump gets simulated and reported again on every cycle.

The dry-run branch is a separate flaw, and it does not depend on derived code at all. It nulls UncheckedGames after each finished jump, so the next IDLE pass fetches again from an unchanged NextIndex. OnChildClosed then stores the reply and resets CurrentIndex to 0. A dry run reports nothing to the server, so that reply is the same list as before. Even a derived class that raises CurrentIndex correctly gets it reset to 0, and the dry run validates entry 0 over and over. The "validation finished" exit is only reached when a reply is empty, and that never happens here.

I want the base class to own the forward step. It hands out the entry, so it knows which position is being validated. I keep that position in a private field, set just before StartValidation is called. When the FINISHED branch runs, CurrentIndex moves to one past that position. The field is reset to -1 when nothing is under validation: on OnEnable2, when OnChildClosed stores a new list, and after each finished jump.

A plain CurrentIndex++ on FINISHED would be the obvious alternative, but it would break a derived class that already raises the index itself. Such a class would then skip every second entry. Instead I only raise CurrentIndex when it has not already moved past the handed-out entry. The rule is: if the stored position is at least 0 and CurrentIndex is not greater than it, set CurrentIndex to position + 1. A hook that already advanced it, or jumped further ahead, is left alone. This keeps the change compatible with whatever JumpSimulationState does today.

For the dry run, I stop dropping the list after each jump. The loop then walks the whole list through CurrentIndex just like a normal run. When the list is exhausted, the fetch branch has to start behind the entries just walked. Nothing was reported, so the server probably still counts them as unchecked and would return them again from the old offset. So in a dry run with a list held, NextIndex grows by the list's count before the list is dropped and the new command is built.

Outside a dry run I leave NextIndex alone. Reported entries are probably marked as checked on the server and drop out of the unchecked set, so the next unchecked jumps move up to the same start index. Raising NextIndex there would skip jumps nobody has looked at. Whether a reported jump really leaves the unchecked set still has to be checked against the server's behaviour. The present fetch from an unchanged NextIndex already assumes it, so I keep that assumption.

Take a dry run with NextIndex 0 and a server that returns three entries, A, B and C. Under the present lines, A is started and finished, and the list is dropped. The refetch from 0 returns A, B and C again, CurrentIndex goes back to 0, and A is validated again, indefinitely. Under the new lines, A, B and C are validated in turn as CurrentIndex goes 0, 1, 2, 3. At 3 the fetch branch raises NextIndex to 3 and asks from index 3. If that reply is empty, OnChildClosed sets running to false and logs "validation finished".

Take a normal run with the same three entries and a derived class that never raises CurrentIndex. Under the present lines, CurrentIndex stays 0, so A is simulated and its verdict sent again on every cycle. B and C are never reached. Under the new lines, the finished branch moves CurrentIndex to 1, then 2, then 3. At 3 the list is dropped and a new fetch from NextIndex 0 picks up whatever is still unchecked. If the derived class does raise CurrentIndex to 1 in ValidateJump, the new rule sees that CurrentIndex is already past position 0 and changes nothing.

There are some edge cases. FINISHED could be reached with no entry handed out, for example if a hook sets Step by itself. Then the stored position is -1, no advance happens, and the loop still only flips Step back to IDLE. The first fetch after OnEnable2 runs with UncheckedGames null, so the dry-run offset is guarded on a held list and NextIndex is not touched before anything was walked. A failed request still stops the loop through OnChildClosed exactly as before. A new list resets both CurrentIndex and the stored position, so a stale position can never advance an index in a different list.

NextIndex is public and may be set from the command line before the run starts. After this change a dry run visibly raises it as it goes. That is the one difference a caller can observe besides the loop making progress. It is intended: the field then tells how far the dry run got.

A few comments become false and need mending. The header claims the class never raises CurrentIndex and that a derived class must do it. It should now say the base moves past each finished entry, that a derived class only has to move Step past IDLE, and that a dry run moves NextIndex. The comment in the FINISHED branch about dropping the list in a dry run goes, along with that behaviour. The comment on the fetch saying NextIndex is never changed is replaced by one explaining when it moves and when it stays.

A test should drive Update with a stub derived class that sets Step to FINISHED in StartValidation and records every entry it is handed. It should also stub the CommandDialog replies. With a three-entry list, the stub must see each entry exactly once. The test should check this both when the stub raises CurrentIndex itself and when it does not. In dry-run mode, the second UncheckedGamesCommand must be built with NextIndex 3, and an empty reply must end the run.

@@ -3,8 +3,11 @@
  * UncheckedGamesCommand on the CommandDialog; when the dialog closes, OnChildClosed keeps the
  * list, or stops on failure or an empty list. Each later pass hands the entry at CurrentIndex to
  * StartValidation, calls UpdateSimulation while Step is SIMULATING, and ValidateJump once it is
- * FINISHED. The base hooks are empty, and this class never sets Step past IDLE or raises
- * CurrentIndex, so a derived class must do both for the loop to move on.
+ * FINISHED. The base hooks are empty and this class never sets Step past IDLE, so a derived class
+ * must do that for a jump to run. Once a jump is FINISHED the base moves CurrentIndex past the
+ * entry it handed out, unless a hook has already moved it further. In a dry run nothing is
+ * reported, so when a list is used up the base moves NextIndex past all of its entries before
+ * fetching again.
  */
 using System.Collections.Generic;
 using B;
@@ -39,6 +42,9 @@
 	public ValidationStep Step;
 	private int trackId;
 	private bool running;
+	// Position in UncheckedGames of the entry last handed to StartValidation, or -1 while no entry
+	// is under validation.
+	private int validatingIndex = -1;
 
 	public int GetTrackId()
 	{
@@ -83,6 +89,7 @@
 		Step = ValidationStep.IDLE;
 		UncheckedGames = null;
 		CurrentIndex = 0;
+		validatingIndex = -1;
 		running = false;
 		// The base runs after the fields are set, so anything it triggers sees the new track and a
 		// cleared list.
@@ -117,6 +124,8 @@
 		{
 			UncheckedGames = list;
 			CurrentIndex = 0;
+			// A new list holds no entry under validation yet.
+			validatingIndex = -1;
 			// An empty reply ends the run; a non-empty one restarts at entry 0.
 			running = list.kN.Count > 0;
 			if (!running)
@@ -142,23 +151,31 @@
 		else if (Step == ValidationStep.FINISHED)
 		{
 			ValidateJump();
-			if (DryRun)
+			// The entry just validated is done; move past it unless the hook has already moved
+			// CurrentIndex further, so a derived class that advances it itself skips nothing.
+			if (validatingIndex >= 0 && CurrentIndex <= validatingIndex)
 			{
-				// In a dry run the list is dropped, so the next IDLE pass fetches again from
-				// NextIndex rather than going on to the next entry.
-				UncheckedGames = null;
+				CurrentIndex = validatingIndex + 1;
 			}
+			validatingIndex = -1;
 			Step = ValidationStep.IDLE;
 		}
 		else if (UncheckedGames != null && CurrentIndex < UncheckedGames.kN.Count)
 		{
+			validatingIndex = CurrentIndex;
 			StartValidation(UncheckedGames.kN[CurrentIndex]);
 		}
 		else
 		{
+			if (DryRun && UncheckedGames != null)
+			{
+				// A dry run reports nothing, so the server still lists every entry just walked;
+				// the next fetch starts behind them or it would return the same entries again.
+				NextIndex += UncheckedGames.kN.Count;
+			}
 			UncheckedGames = null;
-			// NextIndex is not changed here, so the fetch repeats the same start index unless a
-			// hook moves it.
+			// Outside a dry run NextIndex stays, since reported entries are expected to no longer
+			// count as unchecked and the following ones move up to the same start index.
 			State.GetState<CommandDialog>().AddCommand(new UncheckedGamesCommand(this, trackId, (int)Weather, TournamentId, NextIndex));
 			AddChild<CommandDialog>();
 		}
